The paging code for the three S16_1 screens repeats the page order in several places. The previous and next handlers each have their own if/else chain that maps the current page to a sheet index, and the "n/3" label has the page count as a bare literal. Adding or reordering a screen means changing all three by hand, and they could easily fall out of step. The page order should be stated once, and the label and both buttons should follow it. Behaviour must stay exactly as it is today, including doing nothing for out-of-range pages.

Today the paging half of this class hard-codes the page sequence three times. btnPrePage_Click checks `cur_page == 1` and shows `SheetIndex.S16_1`, and checks `cur_page == 2` and shows `SheetIndex.S16_1_P2`. btnNextPage_Click checks `cur_page == 0` and shows `SheetIndex.S16_1_P2`, and checks `cur_page == 1` and shows `SheetIndex.S16_1_P3`. updatePage builds the label as `(cur_page + 1) + "/" + 3`. Its own comment says the literal 3 matches the three sheet indices the buttons move between, so changing the page count means editing that line as well. Nothing makes the three places agree. Each one encodes the same list of three sheets in a different form.

The cause is simple. The relationship "position n is sheet X" is never written down anywhere. Each handler works it out again as a set of equality branches, and the label guesses the length. I want that list to exist once, as a static readonly `SheetIndex[]` ordered S16_1, S16_1_P2, S16_1_P3. Then `cur_page` becomes a plain index into it. Moving back means index minus one, moving forward means index plus one, and the label total is the array's Length.

I considered the other shape the code suggests: a switch on `cur_page` in each handler. That would only reformat the duplication; the mapping would still be spelled out twice and the 3 would stay a literal. A single table fixes both problems. A helper that takes an offset of -1 or 1 also turns the two handlers into one-liners that differ only in direction. I keep the handlers themselves, with the same names and signatures, because the designer wiring presumably binds them by name.

The tricky part is keeping the present behaviour for values the branches do not handle. The setPage summary says any other value is stored and shown as is, and that neither button then navigates. If the helper only checked that the target was in range, cur_page 3 would step back to target 2 and open S16_1_P3, which today does nothing. Likewise cur_page -1 would step forward to target 0 and open S16_1. So the helper has to require that both `cur_page` and `cur_page + offset` lie in `[0, pageSheets.Length)` before calling `parent_form.setMainWindowForm`. With that double guard, the set of (page, direction) pairs that navigate is exactly the four the old branches covered.

Here is how the new code handles a few inputs. With cur_page 1 and Previous, the target is 0, both values are in range, and `(int)pageSheets[0]` is S16_1, the same as the old first branch. With cur_page 2 and Next, the target is 3, which is not below Length 3, so nothing happens, just as the old code matched neither branch. With cur_page 3 set through setPage, the label reads "4/3" in both versions. Previous does nothing today because 3 is neither 1 nor 2, and under the new lines it also does nothing because cur_page 3 fails the first guard. Finally, cur_page 0 with Next gives target 1, which is S16_1_P2, as before.

The label stays identical too. The old expression adds a long to one, concatenates "/", then concatenates the int 3. The new expression concatenates `pageSheets.Length`, which is also an int with value 3. So cur_page 0 still yields "1/3" and cur_page 2 still yields "3/3". The updatePage summary and comment, which currently talk about a fixed total and a literal, have to be rewritten to say the total comes from the table.

The helper indexes the array with `(int)target` after the range check. cur_page is assigned from a long in setPage, so the arithmetic is done in long and only narrowed once the value is known to be small. The cast to int when calling setMainWindowForm stays, because that method takes the numeric value. I carry the existing remark about the cast into the helper, along with the note that the handlers do not change cur_page themselves.

Comments that describe the old branches also need fixing. The setPage summary says values 0, 1 and 2 "match the branches in the paging handlers", and the body comment says the handlers "compare it with 0, 1 and 2". Neither is true once the branches are gone, so both will describe cur_page as a position in the page table instead. The btnPrePage_Click and btnNextPage_Click summaries still hold as written: page 1 goes back to S16_1, page 2 back to S16_1_P2, page 0 forward to S16_1_P2, page 1 forward to S16_1_P3. I leave them untouched. printPage is unrelated to paging and stays as it is.

Callers are unaffected. The sheet is created through `new Sheet16_1(this)` for three case values in the main form, and the form that updates the shown sheet calls `setPage(1)`. setPage keeps its public signature and still refreshes the label. The new field and helper are private, and the field is static readonly, so each form instance shares one table that cannot be reassigned and nothing outside the class can reorder it.

A test should pin down the full table of outcomes: for each cur_page of -1, 0, 1, 2 and 3, and each button, the sheet index passed to setMainWindowForm, or that no call is made. Only (1, back) → S16_1, (2, back) → S16_1_P2, (0, next) → S16_1_P2 and (1, next) → S16_1_P3 should produce a call. It should also check that lblPage reads "1/3", "2/3" and "3/3" for pages 0 to 2, and "4/3" after setPage(3). That last case guards the decision to keep showing out-of-range values as they are.

@@ -14,6 +14,15 @@
 {
 	public partial class Sheet16_1 : Form
 	{
+		// Sheet indices of the screens in page order. cur_page is a position in this table,
+		// and both the "n/3" label and the paging buttons take their bounds and targets from it.
+		private static readonly SheetIndex[] pageSheets =
+		{
+			SheetIndex.S16_1,
+			SheetIndex.S16_1_P2,
+			SheetIndex.S16_1_P3,
+		};
+
 		/// <summary>
 		/// Draws every text box of the sheet onto g in one pass: the background image first, then
 		/// each box's content placed with the same panel size and offsets. Boxes for all five
@@ -473,14 +482,14 @@
 		}
 
 		/// <summary>
-		/// This stores the zero-based page index and refreshes the label. Values 0, 1 and 2 match
-		/// the branches in the paging handlers. Any other value is stored and shown as is, and
-		/// neither button then navigates.
+		/// This stores the zero-based page index and refreshes the label. Values 0, 1 and 2 are
+		/// the positions in pageSheets that the paging handlers move between. Any other value is
+		/// stored and shown as is, and neither button then navigates.
 		/// </summary>
 		public void setPage(long page)
 		{
-			// cur_page is the only state the paging code reads. The button handlers compare it
-			// with 0, 1 and 2.
+			// cur_page is the only state the paging code reads. The button handlers treat it as
+			// a position in pageSheets.
 			cur_page = page;
 
 			// The label is refreshed only through this call. Assigning cur_page anywhere else
@@ -489,15 +498,14 @@
 		}
 
 		/// <summary>
-		/// This shows the page as one-based over a fixed total of three. For example, cur_page 0
-		/// gives "1/3" and cur_page 2 gives "3/3".
+		/// This shows the page as one-based over the number of entries in pageSheets. For
+		/// example, cur_page 0 gives "1/3" and cur_page 2 gives "3/3".
 		/// </summary>
 		private void updatePage()
 		{
-			// The total 3 is a literal. It matches the three sheet indices the buttons move
-			// between (S16_1, S16_1_P2 and S16_1_P3), so changing the number of pages means
-			// editing this line too.
-			lblPage.Text = (cur_page + 1) + "/" + 3;
+			// The total comes from pageSheets, the same table the buttons move through, so the
+			// label and the navigation cannot disagree about the number of pages.
+			lblPage.Text = (cur_page + 1) + "/" + pageSheets.Length;
 		}
 
 		/// <summary>
@@ -506,20 +514,9 @@
 		/// </summary>
 		private void btnPrePage_Click(object sender, EventArgs e)
 		{
-			// S16-1
-			if (cur_page == 1)
-			{
-				// The handler does not change cur_page itself. It only asks parent_form to show
-				// the form for the target sheet index, passed as an int.
-				parent_form.setMainWindowForm((int)SheetIndex.S16_1);
-			}
-			// S16-2
-			else if (cur_page == 2)
-			{
-				// From the third page, back leads to S16_1_P2, the same index that next uses from
-				// the first page.
-				parent_form.setMainWindowForm((int)SheetIndex.S16_1_P2);
-			}
+			// The previous screen is the entry before cur_page in pageSheets. On page 0, or with
+			// a cur_page outside the table, there is no target and the click does nothing.
+			showPageRelative(-1);
 		}
 
 		/// <summary>
@@ -528,22 +525,27 @@
 		/// </summary>
 		private void btnNextPage_Click(object sender, EventArgs e)
 		{
-			// S16-2
-			if (cur_page == 0)
+			// The next screen is the entry after cur_page in pageSheets. On the last page, or
+			// with a cur_page outside the table, there is no target and the click does nothing.
+			showPageRelative(1);
+		}
+
+		/// <summary>
+		/// Asks parent_form to show the screen offset pages away from cur_page. Nothing happens
+		/// unless both cur_page and the target are positions in pageSheets.
+		/// </summary>
+		private void showPageRelative(long offset)
+		{
+			long target = cur_page + offset;
+			if (cur_page < 0 || cur_page >= pageSheets.Length
+				|| target < 0 || target >= pageSheets.Length)
 			{
-				// The sheet index is cast to int because setMainWindowForm takes the numeric
-				// value. The enum members used here must match what parent_form expects for each
-				// page.
-				parent_form.setMainWindowForm((int)SheetIndex.S16_1_P2);
+				return;
 			}
-			// S16-3
-			else if (cur_page == 1)
-			{
-				// From the middle page, next goes to S16_1_P3. With cur_page 2 neither branch
-				// matches, so the last page has no forward target.
-				parent_form.setMainWindowForm((int)SheetIndex.S16_1_P3);
-			}
-
+
+			// The handler does not change cur_page itself. The sheet index is cast to int
+			// because setMainWindowForm takes the numeric value.
+			parent_form.setMainWindowForm((int)pageSheets[(int)target]);
 		}
 	}
 }
